Redoing or undoing a half-time swap can leave the change counter wrong. Redo sets the counter to the "after" value before it runs the swap again, and Undo sets it to the "before" value before it swaps back. If the swap itself updates the counter, the result is off by one, for example four changes instead of three after a redo. If the swap checks the counter against a limit, a change that used the last allowed slot cannot be redone. Replaying in either direction should always end with exactly the recorded count, whatever the swap does to the counter.

The half-time swap command records six things: both slots of the swap, whether each is on the bench, and two counter values. The caller passes its current count as the before value and that count plus one as the after value. Do calls ExeSwapDeckChara with false as the third argument. On the first run, the manager's pending target is already the partner slot. Redo calls SetChangeCnt(_afterCnt), re-targets the partner with SetSwapDeckNum and SetSwapBenchFlg and then calls Do. Undo calls SetChangeCnt(_beforeCnt), targets the original slot and swaps from the partner's side with true.

The weak point is when the counter is set. Both replays write the end-state count before the swap runs. On the first run, the counter still holds the before value when ExeSwapDeckChara(..., false) executes, and the change is counted somewhere along that path. The caller computing before_cnt + 1 up front fits this, and the most likely place is inside the swap, since the false/true argument probably separates a live change from a reversal. If so, Redo sets 3 and the swap raises it to 4. Undo has a similar risk: if the reversing swap lowers the counter, Undo sets 2 and ends at 1. There is also a second problem if the swap checks the counter against a half-time limit. Redo makes it read the after value, which already includes the change being redone. A change that used the last allowed slot would then be refused on redo.

Take the caller's values with before 2 and after 3, and assume the swap counts. The first run goes from 2 to 3. Undo sets 2 and swaps back, leaving 2. Today's Redo sets 3, the swap adds one, and the counter reads 4 while the deck shows only three changes. With the new order, Redo puts the counter at 2, runs the swap as the first run did, and then sets it to 3. If the swap does not touch the counter at all and the caller counts instead, the new order still ends at 3. So the new version is correct under every reading I consider likely. The current one is correct under only one of them.

The fix is to give both replays one order. First set the counter to the value it held before that direction ran. Then point the pending target at the partner, run the swap, set the counter to the recorded end value, and refresh the detail view. For Redo, the start value is _beforeCnt and the end value is _afterCnt. For Undo, the start value is _afterCnt, because that is the count that goes with the swapped deck, and the end value is _beforeCnt. The final SetChangeCnt is what guarantees the result. The first one makes the swap see the same counter it would see in a live action.

The two replays differ only in their arguments, so I put the sequence in one private helper inside the command. Redo and Undo each call it with their own values. This keeps the order from drifting between the two directions. Redo used to go through Do. The helper calls ExeSwapDeckChara directly with the same slot and false, so the manager gets the same call as before.

I considered removing the first SetChangeCnt and only pinning the end value. That would fix the final count. But a limit check inside the swap would still see whatever the counter held at that moment. Undo always pins before and Redo always pins after, so in normal stack order that value would usually be correct anyway. Still, making it explicit costs one call and removes the dependence on history. I also considered changing the caller to pass different values, but the stored before and after values are already right. Only the order they are applied in is wrong.

Do stays as it is. The first run must go through the manager's normal path exactly as before, and the caller depends on that. I only add a comment that Do is the live action and that replays use the helper. The class summary currently says Redo sets the counter to the after value and Undo to the before value. That is still true as an end state, but it does not describe the new order, so I rewrite it. The comment on the two count fields now also states which moment each value belongs to.

Edge cases: when before is the last count below a limit, Redo no longer hits the limit. When the swap leaves the counter alone, the extra SetChangeCnt calls change nothing. Undo followed by Redo, repeated, now always moves between 2 and 3 and never drifts. SetSelectDetail still runs last in both directions, after the counter is final, so the detail view shows the corrected count. No other command in the file is affected. The reset command already restores the counter together with the deck in a single call.

A test should run a swap with before 2 and after 3, then undo, redo, undo and redo again. After each redo the counter should be 3 and after each undo it should be 2, whether or not the manager's swap changes the counter. A second case should put the limit one above the before value and check that redo still completes the swap.

@@ -160,9 +160,12 @@
         }
 
         /// <summary>
-        /// Also restores the half-time change counter: Redo sets it to the count after the swap and
-        /// Undo to the count before. Undo passes true as ExeSwapDeckChara's third argument where Do
-        /// passes false.
+        /// Also restores the half-time change counter. Each replay first puts the counter back to the
+        /// value it held before that direction ran, then swaps, then pins the counter to the recorded
+        /// end value: Redo runs from the count before the swap and ends on the count after it, Undo
+        /// runs from the count after and ends on the count before. The end value therefore does not
+        /// depend on whether the swap changes the counter itself. Undo passes true as
+        /// ExeSwapDeckChara's third argument where Do passes false.
         /// </summary>
         public class SetDeckHarfTimeUndoRedo : ICommand
         {
@@ -173,6 +176,7 @@
             bool _isBench;
             bool _swapIsBench;
 
+            // Counter before the swap ran live, and the counter the deck carries once it is swapped.
             int _beforeCnt;
             int _afterCnt;
 
@@ -190,33 +194,40 @@
 
             public void Do()
             {
+                // Live run only: the manager's pending target and counter are still those of the
+                // action itself. Replays go through ReplaySwap, which sets both up first.
                 _root.ExeSwapDeckChara(_deckNum, _isBench, false);
 
             }
 
             public void Redo()
             {
-                _root.SetChangeCnt(_afterCnt);
-
-                _root.SetSwapDeckNum(_swapDeckNum);
-                _root.SetSwapBenchFlg(_swapIsBench);
-
-                Do();
+                // Same call Do makes, run from the count the live action started with.
+                ReplaySwap(_beforeCnt, _afterCnt, _swapDeckNum, _swapIsBench, _deckNum, _isBench, false);
+            }
+
+            public void Undo()
+            {
+                // Swapping back from the partner's side, starting from the count of the swapped deck.
+                ReplaySwap(_afterCnt, _beforeCnt, _deckNum, _isBench, _swapDeckNum, _swapIsBench, true);
+            }
+
+            // Replays one direction of the swap. The counter is put back to the value it held before
+            // that direction ran, so the swap counts or checks against the same number as a live
+            // run, and is pinned to the recorded end value afterwards, so the result is the same
+            // whether or not the swap changed the counter itself.
+            void ReplaySwap(int start_cnt, int end_cnt, int target_num, bool target_is_bench, int from_num, bool from_is_bench, bool is_undo)
+            {
+                _root.SetChangeCnt(start_cnt);
+
+                _root.SetSwapDeckNum(target_num);
+                _root.SetSwapBenchFlg(target_is_bench);
+
+                _root.ExeSwapDeckChara(from_num, from_is_bench, is_undo);
+
+                _root.SetChangeCnt(end_cnt);
 
                 _root.SetSelectDetail();
-            }
-
-            public void Undo()
-            {
-                _root.SetChangeCnt(_beforeCnt);
-
-                _root.SetSwapDeckNum(_deckNum);
-                _root.SetSwapBenchFlg(_isBench);
-
-                _root.ExeSwapDeckChara(_swapDeckNum, _swapIsBench, true);
-
-                _root.SetSelectDetail();
-
             }
         }
 
